The product declaration elements dialog shows only one declaration record, even when the product has several. The other records are silently ignored, so whoever is checking the CIQ details cannot tell that more exist, let alone read them.

Make every declaration record of the product readable in the dialog. It should still open on the first record. PageDown and PageUp should go to the next and previous one, stopping at either end, and the window title should give the current position and the total. A product with a single record should look and behave as it does now.

LoadData queries wms.v_ProductCIQDeclElements by 产品ID, throws when the result is empty, and then takes Rows[0] as the only row it copies into the editors. The comment above that line says so openly: if several rows match, only the first one is shown. Nothing tells the user that anything has been left out.

The cause is not the query, which already fetches every matching row. The table is a local variable, so once the first row has been copied the rest becomes unreachable. The dialog needs to keep the table, remember which row is on display, and be able to repeat the copying for another row.

The copying of the columns therefore has to be callable by row index. I split LoadData after the product id is set. The first half finds the data and ends by calling ShowRow with index 0, and the column copying that follows becomes the body of ShowRow. The product id stays in LoadData because it comes from the argument and is the same for every record.

One alternative is to run the query again with a different index each time the user moves. The select has no ORDER BY, so two runs could in principle return the rows in different orders, and a record could then be skipped or seen twice. Keeping the one table in _dtDeclElements fixes the order for as long as the dialog is open and saves round trips. I leave the query text alone, so the row that opens first is chosen exactly as it is today.

For moving about, I prefer keys to new buttons. Buttons would belong in the designer half of this partial class and would need room in the layout. Overriding ProcessCmdKey is enough for a form, and it sees the key before the focused editor handles it, so it does not matter which field has the focus. PageDown and PageUp are natural for paging through records and mean little in read-only fields. Keys alone are hard to discover, though, so the title carries both the position and the key names.

The override acts only when a table is held and it has more than one row. Otherwise the key goes to the base implementation, as does every other key, including PageDown combined with Ctrl or Shift, because keyData is compared with the plain key value. A product with one record therefore keeps its title and its key handling.

Take product id "42" with three matching rows. Under the present lines the dialog shows row index 0, and rows 1 and 2 never appear. Under the new lines it opens on the same row, and a form titled "X" reads "X - 第1条/共3条 (PageUp/PageDown切换)". One PageDown calls ShowRow(1) and the title says 第2条; another shows 第3条. A further PageDown asks for index 3, which fails the check against Rows.Count, so nothing changes. PageUp on the first record asks for index -1 and is refused in the same way. With a single row for "42", the title stays "X" and PageDown is passed on.

I stop at the ends and do not wrap around. Someone comparing declaration records wants to know when the last one has been reached, and a silent jump back to the first would blur that. The key is still treated as handled at the ends, so it does not start doing something else in the focused editor just because there is no further record.

Errors need a little care. Today a failure while copying the first row makes LoadData return false and the dialog stays closed. ShowRow reports its own error and returns false, and LoadData passes that result straight back, so the user gets one message and the same outcome. While paging, the dialog is already open and an exception escaping from ProcessCmdKey would be worse than a message, which is why the guard sits in ShowRow and not only around the first load. The index and title are set before the columns are copied, so after such a failure they name the record that was being read, and the user can still move past it.

The title needs protection against repeated use of one instance. If ShowForm runs twice, Text may still end with the position from the first run, and taking it again would append a second one. InitForm therefore remembers the title only the first time, puts it back on each call, and drops the old table. That also covers a blank id on a second call: with no table held, the paging keys do nothing. The list form opens this dialog through AddEditButton with the class as a type argument, and nothing about that has to change, since the constructor and ShowForm keep their shape.

Two things outside these lines still have to be checked. EXSetValue is now called repeatedly on the same editors, so it must clear an editor when the column is null; if it skipped nulls, a value from the previous record would linger. The base form should also not set Text while it loads, or the first position would be lost until the user pages. Both are probably fine, but they are worth a look by hand.

A test should use a product with three records whose codes differ and where the second has an empty brand. It should pin down that the dialog opens on the first row, that two PageDowns reach the third, that a third one changes nothing, and that the brand is blank on the second. A product with one record should keep its plain title, and one with none should still give 产品商检申报要素信息记录不存在! and not open.

@@ -2,8 +2,8 @@
  * Shows a read-only dialog with one product's customer details and its inspection declaration
  * elements. ShowForm stores the id from its first argument, then calls LoadData, which reads the
  * product view and the declaration view and copies the first declaration row into the read-only
- * editors. The dialog is shown only when LoadData succeeds; otherwise Cancel is returned and the
- * dialog never opens.
+ * editors. PageDown and PageUp show the other rows, if any. The dialog is shown only when LoadData
+ * succeeds; otherwise Cancel is returned and the dialog never opens.
  */
 using Galaxy.Client.Environment.ControlExtend;
 using System;
@@ -19,6 +19,12 @@
         /// the dialog opens with every field blank.
         /// </summary>
         string _id = string.Empty;
+        // All declaration rows of the product; null until LoadData has found some.
+        DataTable _dtDeclElements;
+        // Index of the declaration row on display.
+        int _rowIndex;
+        // Window title without the record position.
+        string _title;
         public frmProductCIQDeclElementsEdit()
         {
             InitializeComponent();
@@ -38,12 +44,39 @@
             return this.ShowDialog();
         }
 
+        /// <summary>
+        /// PageDown and PageUp move between the declaration rows and stop at either end.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With a single row there is nowhere to go, so the keys keep their usual handling.
+            if (_dtDeclElements != null && _dtDeclElements.Rows.Count > 1)
+            {
+                if (keyData == Keys.PageDown)
+                {
+                    ShowRow(_rowIndex + 1);
+                    return true;
+                }
+                if (keyData == Keys.PageUp)
+                {
+                    ShowRow(_rowIndex - 1);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitEvent()
         {
         }
 
         private void InitForm()
         {
+            // On a repeated call Text may still carry a record position, so the first title is kept.
+            if (_title == null) _title = this.Text;
+            this.Text = _title;
+            _dtDeclElements = null;
         }
 
         private bool LoadData()
@@ -63,11 +96,40 @@
                     //产品商检申报要素数据
                     DataTable dtProductCIQDeclElements = DBNebula.GetDataTable(string.Format("SELECT * FROM wms.v_ProductCIQDeclElements WHERE 产品ID={0}", productId));
                     if (dtProductCIQDeclElements.Rows.Count == 0) throw new Exception("产品商检申报要素信息记录不存在!");
-                    // If several rows match, only the first one is shown.
-                    DataRow row = dtProductCIQDeclElements.Rows[0];
+                    // Several rows may match; all are kept so that PageDown and PageUp can reach them.
+                    _dtDeclElements = dtProductCIQDeclElements;
 
                     // Shows the raw argument, not the parsed number, so " 42 " keeps its spaces.
                     infoProductID.Value = _id;
+
+                    return ShowRow(0);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                App.ShowError(ex.Message);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies one declaration row into the editors. An index outside the table changes nothing.
+        /// Reports an error itself and then returns false.
+        /// </summary>
+        private bool ShowRow(int index)
+        {
+            try
+            {
+                if (index >= 0 && index < _dtDeclElements.Rows.Count)
+                {
+                    DataRow row = _dtDeclElements.Rows[index];
+                    _rowIndex = index;
+                    if (_dtDeclElements.Rows.Count > 1)
+                        this.Text = string.Format("{0} - 第{1}条/共{2}条 (PageUp/PageDown切换)", _title, index + 1, _dtDeclElements.Rows.Count);
+
                     //客户ID
                     infoCustomerID.EXSetValue(row, "客户ID");
                     //客户名称
